When a point-radiation object is written to a mark file, its radiation elements always go out sorted by ID. The order in which the object itself holds them is dropped, and code that writes the object has no way to ask for it to be kept. Where that arrangement carries meaning, such as a sequence somebody set up on purpose, it does not make it into the file.

Let code that creates the converter choose to have the elements written in the order the object holds them. Anyone who does not choose must keep getting today's ID order.

On the writing side, after the name string element, the converter takes `point.Elements`, runs it through `OrderBy(e => e.ID)` and passes each result to `ParamElementConverter.Write`. That sort is unconditional. The sequence of parameter elements in the file is therefore decided by the IDs, and whatever order the object's own collection has is lost at that point, except among elements that share an ID. Nothing else in the loop records it either: only the element, the buffer, the position and the count are handed on.

The need is a choice, not a correction. ID order is a sensible default, since it gives the same sequence for the same set of distinct IDs however they were put in, and saved files may already rely on it. So I leave it as what one gets without asking. The program creates this converter with no arguments, and that call has to compile and behave as it does now. I therefore keep a public parameterless constructor, which selects ID order, and add a second constructor that takes the wanted order.

I considered a plain bool for the argument, but `new PointRadiationObjectConverter(true)` says nothing at the call site. A small nested enum, `ElementOrder`, with `ById` and `AsHeld`, reads clearly there. A settable property would also work, but then the order could change between two writes of the same converter; a readonly field set in the constructor rules that out. Simply dropping the sort is the shortest route, yet it would alter the output for everybody, so I reject it.

In the write method the two orders have different static types: the sorted sequence is an `IOrderedEnumerable`, while the collection is whatever type `Elements` has. Starting from `point.Elements.AsEnumerable()` gives one variable that can hold either, and the sort is then applied only when the order is `ById`. `AsEnumerable` copies nothing and only changes the static type, so the default path still performs the same `OrderBy` over the same source. The loop below needs no change, and position and count advance through the same call for each element.

Take an object holding elements with IDs 3, 1, 2. Under the present lines the parameter elements are written as 1, 2, 3. Under the new lines the parameterless constructor, or `ById`, still gives 1, 2, 3, while `AsHeld` gives 3, 1, 2. With IDs 2, 1, 2, where two elements share an ID, the present code writes 1 and then the two 2s in their held order, because `OrderBy` is stable. That remains so by default, and `AsHeld` writes 2, 1, 2. An empty collection yields no parameter elements either way.

One difference is worth knowing: `OrderBy` buffers its source before yielding, whereas `AsHeld` walks the collection directly while writing. That matters only if writing an element changes the collection, which is improbable for a writer, so I do not add a copy. On reading, `HandleParam` passes each parameter straight to the base, which probably appends them in file order. If so, an object written with `AsHeld` gets its arrangement back, but that still has to be checked in the base class. The layout of each parameter element is not touched, only their sequence.

The header comment states flatly that the elements are sorted by ID, which stops being the whole truth, so it has to mention the choice. A test should write an object with IDs 3, 1, 2 through the parameterless constructor and through each enum value, and compare the sequence of parameter elements. It should also check that the final position and count are equal for both orders, and include the shared-ID case to pin down the stable default.

@@ -1,7 +1,8 @@
 /*
  * Converts point-radiation marking objects to and from mark-file elements. Writing emits the
  * object element with only the common fields, then the name string element, then one parameter
- * element per radiation element sorted by ID, moving position and count forward for each. Reading
+ * element per radiation element, moving position and count forward for each. These go out sorted
+ * by ID, unless the converter is created to keep the order the object holds them in. Reading
  * creates an empty PointRadiationObject, because the object element holds nothing type-specific.
  * Its string and parameter entries go to the base handlers.
  */
@@ -12,6 +13,24 @@
 {
     internal class PointRadiationObjectConverter : ObjectElementConverter
     {
+        private readonly ElementOrder elementOrder;
+
+        /// <summary>
+        /// Creates a converter that writes the radiation elements sorted by ID.
+        /// </summary>
+        public PointRadiationObjectConverter()
+            : this(ElementOrder.ById)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the radiation elements in the given order.
+        /// </summary>
+        public PointRadiationObjectConverter(ElementOrder elementOrder)
+        {
+            this.elementOrder = elementOrder;
+        }
+
         protected override unsafe MarkingObjectBase CreateMarkingObject(TObjectElement* objEntry)
         {
             return new PointRadiationObject();
@@ -44,7 +63,11 @@
             StringElementConverter.Write(buffer, ref position, ref count, StringType.Name, obj.Name);
 
             // 敷設器要素
-            var target = point.Elements.OrderBy(e => e.ID);
+            var target = point.Elements.AsEnumerable();
+            if (elementOrder == ElementOrder.ById)
+            {
+                target = target.OrderBy(e => e.ID);
+            }
             foreach (var element in target)
             {
                 ParamElementConverter.Write(element, buffer, ref position, ref count);
@@ -60,5 +83,17 @@
         {
             base.HandleParam(obj, param);
         }
+
+        /// <summary>
+        /// Order in which the radiation elements are written.
+        /// </summary>
+        public enum ElementOrder
+        {
+            /// <summary>Sorted by ID.</summary>
+            ById,
+
+            /// <summary>As the object holds them.</summary>
+            AsHeld,
+        }
     }
 }
